The preload takes the background loading priority over without respecting it. Start drops it to Low for the whole read, even after the departure has finished animating and the transition is only waiting for the scene, so the wait lasts longer than it needs to. When the switch ends, the level is forced to Normal, whatever the game had before. The stock load that may follow, and everything after it, then runs at a level the game never chose.

The priority should follow what the transition is doing. The game's own level should come back afterwards. The log should show how the read time was split between the levels.

Today the preload touches Application.backgroundLoadingPriority in three fixed places. Start sets it to Low with the comment that the departure shares the CPU with the load. Finish raises it to High when the switch is asked for, and sets it to Normal as its very last statement. Nothing in between looks at what the transition is doing. Poll runs every frame and already knows whether the transition is idle, but it only uses that to count idleFrames for the 120-frame fallback.

There are two concrete problems. The first is the wait itself. Low only makes sense while the departure is animating and needs its frame time. Once the transition goes idle, it is waiting for the scene, and there is nothing left to protect. The read still crawls along at Low until either the switch comes or the 120th idle frame forces LoadDirect. Every idle frame spent at Low is time the player stares at a finished departure.

The second problem is the end state. Finish writes ThreadPriority.Normal no matter what the level was before Start ran. If the game or another mod had it at some other level, that setting is gone after every preloaded transition. This matters most for a mismatched request. There Chain runs the stock HighLogic.bufferedLoad right after Finish, so the stock loader works at a level the preload picked rather than the one the game had.

My plan is to make the preload own the level for exactly as long as it holds the operation. Start remembers the game's level in savedPriority before lowering it. Poll moves between Low and High depending on the transition. Finish raises to High for the switch and then puts savedPriority back instead of Normal. All writes go through a small SetPriority helper. It records which level the preload last set, plus when, so the time spent at each level can be added up.

In Poll, the decision goes right after idleFrames is updated and only applies while Finish is not running, since Finish owns the level from the switch on. The rule is High when the read is not done yet (readyAt < 0) and idleFrames has reached RaiseAfterIdleFrames, which I set to 5, and Low otherwise. Using idleFrames gives me hysteresis for free. idleFrames resets to 0 on any busy frame, so a single idle frame between two departure phases does not flip the level. A busy frame drops back to Low at once, so the animation gets its time back.

I also drop back to Low once readyAt is set. While activation is held, the operation parks at 0.9, and a higher level no longer speeds anything up for it. The level then only affects other background loads competing with a still-animating departure. The raise is logged with the read percentage, using the same progress / 0.009 formula Finish already uses, so a log shows when the transition went idle on an unfinished read.

I considered two simpler alternatives. One is just to raise to High in Start, which throws away the reason the comment gives for Low. The other is to keep Low and lower the 120-frame fallback, which would only force the switch sooner without making the read any faster. Following the idle state is the only option that serves both the animation and the wait.

For the accounting, an Account helper adds the time since the level was last set to lowTime or highTime. Anything that is not High counts as low, which covers the Low the preload itself sets. Time is counted only up to readyAt when that is known. This way the split describes the read, not the idle time after it. SetPriority calls Account before changing the level. Finish calls it once more after the state is cleared, and the final "preloaded scene active" line reports both shares.

Here is an example. The preload starts at t = 0, the transition goes idle and the fifth idle frame comes at t = 2.1, the read reaches 0.9 at t = 3.0, and the switch comes at t = 4. At t = 2.1 Account adds 2.1 s to lowTime. At t = 3.0 Poll sees readyAt and drops to Low, and Account adds min(3.0, readyAt) minus 2.1, which is 0.9 s, to highTime. Finish's SetPriority(High) at t = 4 adds nothing, because the end is clamped to readyAt, which does not lie after prioritySince. The final call adds nothing either. The log reads 2.1 s at low and 0.9 s at high. Under the present code, the same run reads the whole 3.0 s at Low, and it would probably take longer than that, since nothing ever raised it.

A second example is the end state. Suppose the game has the level at BelowNormal when Start runs. Today Finish ends by writing Normal, and any Chain stock load and all later loads run at Normal. With the change, savedPriority is BelowNormal, and Finish writes BelowNormal back after the state is cleared. So the stock load in Chain starts from the game's own level.

There are a few edge cases. If the operation jumps from below 0.9 straight to isDone between two frames, readyAt stays -1. The final Account then counts up to the moment the scene is active, so the High share includes the activation. That is the same case where LastRead is left at -1 today, and I accept the rough number there. SetPriority returns early only when both the remembered level and Application.backgroundLoadingPriority already match. So if something else changed the level behind the preload's back, the next Poll puts the intended level back. Start captures savedPriority only after it has passed the Held check, so a second Start during a preload cannot overwrite the saved level with the preload's own Low. If Finish never gets to run, the level stays wherever the preload left it, just as it stays High today when Finish is cut off.

The Finish comment that says the level ends at Normal becomes false and needs mending. The Start comment gains the note that Poll may raise the level. Nothing callers see changes apart from the log texts. Held, Stalling, Target, LastRead and LastReadAfterSwitch keep their meaning. The 120-frame fallback is untouched, since the level logic only reads idleFrames.

A test should drive Poll with idle frames. The level should stay Low for four idle frames and be High on the fifth. It should go back to Low on the next busy frame, and go to Low once progress reaches 0.9 even while idle. It should also pin that after Finish completes, Application.backgroundLoadingPriority equals whatever it was before Start, for a value other than Normal. Finally, it should check that the logged low and high shares add up to the read time when readyAt was seen.

@@ -5,6 +5,9 @@
  * request in one of three ways: it runs Finish on the held operation, chains a stock buffered load
  * after Finish when a different scene was asked for, or falls back to a plain load. All state is
  * static, so only one preload can exist at a time. Finish clears it once the new scene is active.
+ * While the preload is held it owns Application.backgroundLoadingPriority: Low while the
+ * departure animates, High while the transition only waits for the read and during the switch,
+ * and the game's own level again once the new scene is active.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,18 @@
         private static int idleFrames;   // consecutive frames the transition was waiting for the scene
         private static bool finishing;
 
+        // Idle frames in a row before Poll reads at High; a single idle frame between two
+        // departure phases does not flip the level.
+        private const int RaiseAfterIdleFrames = 5;
+        // Application.backgroundLoadingPriority as it was before Start lowered it; Finish puts it
+        // back.
+        private static ThreadPriority savedPriority = ThreadPriority.Normal;
+        // The level the preload last set, and when it set it.
+        private static ThreadPriority priority = ThreadPriority.Low;
+        private static float prioritySince;
+        // Read time spent at Low (or anything below High) and at High, up to readyAt when known.
+        private static float lowTime, highTime;
+
         // How long the last preload took to read, counted from its start and
         // from the switch; -1 when none was measured.
         internal static float LastRead = -1f, LastReadAfterSwitch = -1f;
@@ -84,8 +99,14 @@
                 finishing = false;
                 HarmonyHook.TextureLoaderDeferrals = 0;
 
-                // The departure shares the CPU with the load.
-                Application.backgroundLoadingPriority = ThreadPriority.Low;
+                // The game's own level is kept so Finish can put it back.
+                savedPriority = Application.backgroundLoadingPriority;
+                priority = ThreadPriority.Low;
+                prioritySince = startedAt;
+                lowTime = highTime = 0f;
+                // The departure shares the CPU with the load; Poll raises the level once the
+                // transition is only waiting for the scene.
+                SetPriority(ThreadPriority.Low);
                 Log.Info("preloading the " + scene + " scene behind the departure");
                 return true;
             }
@@ -118,6 +139,21 @@
             // Counts consecutive idle frames; a busy frame or a running Finish resets the count to
             // 0.
             idleFrames = transitionIdle && !finishing ? idleFrames + 1 : 0;
+
+            // While the departure animates, the read stays at Low so the animation keeps its frame
+            // time. Once the transition has been idle for RaiseAfterIdleFrames it only waits for
+            // the scene, so the read gets High until a busy frame comes or the read is done. From
+            // the switch on, Finish owns the level.
+            if (!finishing)
+            {
+                var want = readyAt < 0f && idleFrames >= RaiseAfterIdleFrames
+                    ? ThreadPriority.High : ThreadPriority.Low;
+                if (want == ThreadPriority.High && priority != ThreadPriority.High)
+                    Log.Info(string.Format(CultureInfo.InvariantCulture,
+                        "transition waiting for the preloaded scene at {0:F0} % read - reading at high priority",
+                        op.progress / 0.009f));
+                SetPriority(want);
+            }
 
             // Equality fires the fallback once, on the 120th idle frame, even though the count
             // keeps rising afterwards.
@@ -192,8 +228,9 @@
             finishing = true;
             float t0 = Time.realtimeSinceStartup;
 
-            // Start lowered the priority to Low; it is raised for the switch and ends at Normal.
-            Application.backgroundLoadingPriority = ThreadPriority.High;
+            // Start lowered the priority to Low and Poll may have raised it; it is High for the
+            // switch and goes back to the game's own level once the scene is active.
+            SetPriority(ThreadPriority.High);
             int removed = DestroyOld();
             Log.Info(string.Format(CultureInfo.InvariantCulture,
                 "switching to the preloaded scene ({0}, {1} old scene objects released{2})",
@@ -223,11 +260,16 @@
             index = -1;
             oldScenes = null;
             finishing = false;
+            Account(Time.realtimeSinceStartup);
             Log.Info(string.Format(CultureInfo.InvariantCulture,
-                "preloaded scene active {0:F1} s after the switch, {1:F1} s after the preload started",
+                "preloaded scene active {0:F1} s after the switch, {1:F1} s after the preload started " +
+                "(read {2:F1} s at low and {3:F1} s at high priority)",
                 Time.realtimeSinceStartup - t0,
-                Time.realtimeSinceStartup - startedAt));
-            Application.backgroundLoadingPriority = ThreadPriority.Normal;
+                Time.realtimeSinceStartup - startedAt,
+                lowTime, highTime));
+            // The game's own level comes back rather than a fixed one, so the stock load that
+            // Chain may run next and everything after it load as they did before the preload.
+            Application.backgroundLoadingPriority = savedPriority;
         }
 
         private static int DestroyOld()
@@ -249,5 +291,32 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Adds the time since the level was last set to its share, counting only until the read
+        /// finished when that is known.
+        /// </summary>
+        private static void Account(float now)
+        {
+            float end = readyAt >= 0f ? Math.Min(now, readyAt) : now;
+            if (end > prioritySince)
+            {
+                if (priority == ThreadPriority.High) highTime += end - prioritySince;
+                else lowTime += end - prioritySince;
+            }
+            prioritySince = now;
+        }
+
+        /// <summary>
+        /// Sets the background loading level for the held preload and keeps the time split. A
+        /// level changed behind the preload's back is set again.
+        /// </summary>
+        private static void SetPriority(ThreadPriority p)
+        {
+            if (p == priority && Application.backgroundLoadingPriority == p) return;
+            Account(Time.realtimeSinceStartup);
+            priority = p;
+            Application.backgroundLoadingPriority = p;
+        }
     }
 }
